The helper can keep check boxes off only one branch of the tree at a time. A tree with two or more branches that should not be checkable cannot be handled. Let callers exclude further branches, and lift those exclusions again, with the tree repainting each time the set changes. Code that uses only the existing single node must behave as it does now.

The helper keeps a single `_NoCheckboxNode`, and `CanCheckNode` answers true for every node that is neither that node nor below it. That one field is the whole limit: pointing it at a second branch releases the first. Creating a second helper for the same tree is not a safe way round either. The `BeforeCheckNode` handler probably assigns the verdict from `CanCheckNode` outright, so whichever helper runs last would decide, and a node blocked by the first could be allowed again by the second. The knowledge of all excluded branches therefore belongs inside one helper.

I keep the existing field and its meaning, and put a list of extra branch roots beside it. Turning the single node into a collection would be tidier on paper, but callers probably assign that node directly, and replacing it would force them to change. With the extra list empty, `CanCheckNode` comes down to the same test as before: equal to `_NoCheckboxNode`, or below it. I move that test into a small `IsInBranch` function so the single node and the extra ones follow exactly the same rule. A list is enough, since the number of excluded roots should be small and the order has no importance.

Take root nodes A, B and C, where A has child A1 and B has child B1, and `_NoCheckboxNode` is A. Today `CanCheckNode` gives false for A and A1 and true for B, B1 and C. Once B is added as an extra branch, B and B1 also give false, because B equals a listed root and B1 has it as a parent. C matches nothing and still gives true. Taking B out again brings B and B1 back to true.

Adding the same node twice must not leave a copy behind that survives one removal, so the add method returns early if the node is already listed. The remove method reports whether the node was in the extra list and does nothing more if it was not. It does not touch `_NoCheckboxNode`, so a node that is both the single node and an extra one stays excluded after removal from the list. Nested roots need no special care, since one match is enough to refuse. Both methods call `Refresh` only after a real change, as the `Enabled` setter does after its assignment, so the painting catches up at once. Neither method alters the checked state of a node that is already checked; they only affect what `CanCheckNode` answers from then on.

The opening comment speaks of one node, so it has to speak of several. A test should pin down the A, B and C case above, a double add followed by a single remove, the result of removing an unlisted node, and an unchanged outcome when only the single node is set.

@@ -1,8 +1,9 @@
 /*
- * Stops one tree-list node and everything below it from being checked. While enabled, it also
+ * Stops chosen tree-list nodes and all below them from being checked. While enabled, it also
  * paints tree connector lines where those nodes' check boxes would be. The constructor hooks both
  * tree events, so the helper works from the moment it is created.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,7 @@
     {
         TreeList _TreeList;
         TreeListNode _NoCheckboxNode;
+        readonly List<TreeListNode> _ExtraNoCheckboxNodes = new List<TreeListNode>();
         bool _Enabled = true;
 
         public HideCheckBoxHelper(TreeList treeList)
@@ -35,9 +37,38 @@
         /// </summary>
         public bool Enabled { get { return _Enabled; } set { _Enabled = value; _TreeList.Refresh(); } }
 
+        /// <summary>
+        /// Excludes one more node, and everything below it, in addition to NoCheckboxNode
+        /// </summary>
+        public void AddNoCheckboxNode(TreeListNode node)
+        {
+            if (_ExtraNoCheckboxNodes.Contains(node)) return;
+            _ExtraNoCheckboxNodes.Add(node);
+            _TreeList.Refresh();
+        }
+
+        /// <summary>
+        /// Lifts an exclusion made by AddNoCheckboxNode. Returns false if there was none for the
+        /// node. NoCheckboxNode is not affected.
+        /// </summary>
+        public bool RemoveNoCheckboxNode(TreeListNode node)
+        {
+            if (!_ExtraNoCheckboxNodes.Remove(node)) return false;
+            _TreeList.Refresh();
+            return true;
+        }
+
+        static bool IsInBranch(TreeListNode node, TreeListNode root)
+        {
+            return node == root || node.HasAsParent(root);
+        }
+
         bool CanCheckNode(TreeListNode node)
         {
-            return node != _NoCheckboxNode && !node.HasAsParent(_NoCheckboxNode);
+            if (IsInBranch(node, _NoCheckboxNode)) return false;
+            foreach (TreeListNode root in _ExtraNoCheckboxNodes)
+                if (IsInBranch(node, root)) return false;
+            return true;
         }
 
         void treeList_BeforeCheckNode(object sender, CheckNodeEventArgs e)
